Changing the broadcast volume is unreliable. A volume above 100 percent makes loud samples wrap around and crackle instead of getting louder. Negative samples are rounded toward zero while positive ones are rounded to nearest. A negative percentage inverts the waveform instead of muting it. Moving the volume control mid-playback also changes the gain in one jump at a frame boundary, which can click. Loud samples should stay at the 16-bit limits, both signs should round the same way, and below-zero volume should mean silence. A volume change should glide in over the next frame, and 100 percent should pass audio through untouched.

Every frame passes through SetAudioDatas before it reaches the player. That method turns the 1920 bytes into floats with the byte overload of GetFFTDatas and multiplies each sample by _volumePercent / 100. It then turns the floats back into bytes with the float overload, which rounds each value with GetDatas and keeps the first two bytes of the resulting int. The comment on that float overload already admits the consequence: a value outside the short range keeps only its low 16 bits. At 200 percent, a sample of 20000 becomes 40000, and its low 16 bits read back as -25536. A loud peak turns into a sign flip, and anyone raising the volume above 100 hears harsh crackle rather than a louder signal.

GetDatas has its own asymmetry, and its comment says so. It rounds by looking at the first decimal digit. For 3.7 the digit is 7, so the result is 4. For a negative input the remainder is zero or negative, so the truncated value comes back. At 75 percent, 333 becomes 249.75 and rounds to 250, but -333 becomes -249.75 and stays at -249. Over a whole signal this rounding toward zero on one side only adds a small bias. There is no reason to keep it.

SetAudioVolume stores whatever integer it is given. With a negative value the multiplication flips the polarity of every sample and, for magnitudes above 100, amplifies as well. A volume setting has no meaning below zero. The natural reading of "less than nothing" is silence, so I clamp it to 0 there. Callers that pass 0 to 100 today see no difference. This is the one behaviour change a caller could notice, and it only affects values that never made sense.

The last problem is timing. SetAudioDatas reads _volumePercent inside its loop, while the setter probably runs on the UI thread. A change therefore lands at some arbitrary sample, at best at a frame boundary. In either case the waveform's amplitude steps abruptly from one sample to the next, and that step is audible as a click. What I want is for each frame to start at the gain the previous frame ended with and move evenly to the requested gain, reaching it on the last sample. A frame is 960 samples, or 20 ms, which is long enough to be smooth and short enough to feel immediate.

For the ramp I need one more field, _appliedVolumePercent, which remembers the percentage the last written frame ended at. SetAudioDatas reads _volumePercent once into a local target and reads _appliedVolumePercent into start. It stores target back right away and then computes each sample's gain as start + (target - start) * (i + 1) / flen. When start equals target this gives a constant gain, so ordinary frames behave exactly as before apart from the rounding fix. Going from 100 to 50, sample 0 uses about 99.95 percent and sample 959 uses exactly 50. The following frame starts at 50 and stays there.

Reading _volumePercent only once per frame also fixes the split-frame question. The int read is atomic, and the frame then uses a consistent value no matter when the UI writes. Only the playback thread touches _appliedVolumePercent after Start. Start resets it to the current _volumePercent before the thread launches, so the first frame of a new run plays at the chosen volume. Otherwise it would ramp from whatever an earlier run or the default of 100 left behind.

For the range problem I considered two places to clamp: the float-to-byte overload, or GetDatas. Clamping in GetDatas is safer. With a very large percentage the float product can exceed the int range, and the current (int) cast would then give garbage before any later check could help. So GetDatas rounds in double with Math.Round and MidpointRounding.AwayFromZero, holds the result within short.MinValue and short.MaxValue, and only then casts. The float overload then writes the value as a short through BitConverter.GetBytes. That uses the same host byte order that the byte overload reads with BitConverter.ToInt16, so the two stay symmetric. I rewrite that overload's comment, because the wrap-around it describes no longer happens.

I also checked that switching to Math.Round does not change any positive result. For positive values, "the first decimal digit is 5 or more" is the same test as "the value is at least x.5", and x.5 is exactly where rounding half away from zero goes up. So 3.7 still gives 4, 3.4 gives 3, 2.5 gives 3 and 249.75 gives 250. Only negatives change: -249.75 now gives -250 and -3.4 gives -3. Anything beyond the limits is held there, so 40000.2 gives 32767 and -40000.2 gives -32768.

At exactly 100 percent with no ramp in progress, the old path already reproduced every sample bit for bit. A short times 100 is exact in float, dividing by 100 gives the short back, and GetDatas returns it unchanged for both signs. So SetAudioDatas can return the incoming array directly when both start and target are 100, skipping the float round trip entirely. The output bytes are identical, the length is still the input length, and the caller writes _audioLen bytes from it just as before.

The silent frame at the end of a single pass, an array of zeros, still goes through SetAudioDatas. Zeros stay zeros at any gain or along any ramp, so that path needs nothing new. Loop mode and single-pass mode both reach SetAudioDatas through the same line, so the ramp and the clamping apply equally to both.

I prefer a per-frame linear ramp to alternatives such as a slew limit per sample or a longer fade. A ramp needs one remembered value and no extra timing, and it always settles within one frame. Nothing about the 20 ms pacing in GetAudioDatasThread has to change. A longer fade would make the volume control feel sluggish, and a slew limit would make the settling time depend on the size of the step.

I treat silence as the lower limit and add no upper limit on the percentage. Amplification above 100 is a legitimate use, and the sample clamp already keeps it from corrupting the signal. An arbitrary ceiling would reject values that now work as expected. The file header's description of volume handling gets a sentence about the glide and the holding at the limits, so the top-level summary stays true.

Tests should pin down several things. GetDatas gives 4, 3, -4, -3 for 3.7, 3.4, -3.7, -3.4, and 32767 and -32768 for out-of-range inputs. A frame at 100 percent comes back byte-identical. A sample of 20000 at 200 percent comes out as 32767 rather than -25536. SetAudioVolume(-10) behaves like 0. After changing the volume from 100 to 50 between two frames, the second frame's last sample is exactly half the input and its first sample is very close to the input. The third frame is then uniformly halved.

@@ -5,7 +5,8 @@
  * reader and the player. Frames are read either in loop mode or in a single pass. At the end of a
  * single pass the thread stops itself, plays one frame of silence and tells the IReverbTest object
  * that the current test type has ended. Every frame is scaled by the volume percentage before it
- * is written.
+ * is written; a change of volume is spread over the next frame so it does not click, and scaled
+ * samples that leave the 16-bit range are held at its limits instead of wrapping around.
  */
 using System;
 using System.Text;
@@ -49,9 +50,17 @@
         private AudioFileReader _audioReader = null; //音频读取
         private string _filename = "";
         /// <summary>
-        /// Percentage applied to every sample in SetAudioDatas; 100 leaves samples unchanged.
+        /// Percentage requested through SetAudioVolume; 100 leaves samples unchanged. Values above
+        /// 100 amplify, and the result is held within the 16-bit range.
         /// </summary>
         private int _volumePercent = 100;//设置本地播放音量
+
+        /// <summary>
+        /// Percentage that the last written frame ended with. SetAudioDatas moves from this value to
+        /// _volumePercent across one frame, so a volume change never jumps in the middle of a wave.
+        /// Only the playback thread changes it once Start has run.
+        /// </summary>
+        private int _appliedVolumePercent = 100;
 
         /// <summary>
         /// Cleared by Stop or by the end of a single pass; the playback thread leaves its loop once
@@ -184,10 +193,12 @@
             bdatas = new byte[blen];
             for (int i = 0; i < len; i++)
             {
+                // GetDatas already holds the value within the short range, so the cast below keeps
+                // it whole instead of dropping the high bits of a loud peak.
                 sValue = GetDatas(datas[i]);
-                // Only the first two bytes of the int are kept; on a little-endian host these are
-                // its low 16 bits, so values outside the short range keep only those bits.
-                byte[] bValue = BitConverter.GetBytes(sValue);
+                // The short is written in the host's byte order, matching how the byte overload
+                // reads it.
+                byte[] bValue = BitConverter.GetBytes((short)sValue);
                 bdatas[i * 2] = bValue[0];
                 bdatas[i * 2 + 1] = bValue[1];
             }
@@ -195,33 +206,47 @@
         }
 
         /// <summary>
-        /// Rounds by looking at the first decimal digit: 3.7 gives iValue 3, fValue 37 and temp 7,
-        /// so the result is 4, while 3.4 stays 3. For negative input the remainder is zero or
-        /// negative, so the truncated value is returned.
+        /// Rounds to the nearest whole sample, halves away from zero, so 3.7 gives 4, 3.4 gives 3,
+        /// -3.7 gives -4 and -3.4 gives -3. The result is held within the short range: 40000.2
+        /// gives 32767 and -40000.2 gives -32768.
         /// </summary>
         private int GetDatas(float data)
         {
-            int ret = 0;
-            int iValue = (int)data;
-            float fValue = data * 10;
-            int temp = (int)fValue % 10;
-            if (temp >= 5)
-                iValue++;
-            ret = iValue;
-            return ret;
-        }
-
+            double rounded = Math.Round((double)data, MidpointRounding.AwayFromZero);
+            if (rounded > short.MaxValue)
+                return short.MaxValue;
+            if (rounded < short.MinValue)
+                return short.MinValue;
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Sets the playback volume in percent. A negative value is treated as 0, which is silence,
+        /// instead of inverting the signal. The new value is reached over the next frame.
+        /// </summary>
         public void SetAudioVolume(int percent)
         {
+            if (percent < 0)
+                percent = 0;
             _volumePercent = percent;
         }
 
         /// <summary>
-        /// Converts the frame to samples, scales each one by _volumePercent and converts back, so
-        /// the output has the same byte length as the input.
+        /// Converts the frame to samples, scales them and converts back, so the output has the same
+        /// byte length as the input. The gain moves in even steps from the percentage the previous
+        /// frame ended with to the current _volumePercent, reaching it on the last sample; when both
+        /// are 100 the frame is returned as it is.
         /// </summary>
         private byte[] SetAudioDatas(byte[] datas, int len)
         {
+            // Read once so a change from another thread cannot split this frame.
+            int target = _volumePercent;
+            int start = _appliedVolumePercent;
+            _appliedVolumePercent = target;
+
+            if (start == 100 && target == 100)
+                return datas;
+
             //获取数据
             float[] dValue = GetFFTDatas(datas, len);
 
@@ -231,8 +256,10 @@
 
             for (int i = 0; i < flen; i++)
             {
-                int temp=_volumePercent; 
-                // Example: sample 333 at 75 percent gives 249.75, which GetDatas rounds to 250.
+                // Example: ramping from 100 to 50 over 960 samples, sample 0 uses about 99.95
+                // percent and sample 959 uses exactly 50. With no change, sample 333 at 75 percent
+                // gives 249.75, which GetDatas rounds to 250.
+                float temp = start + (float)(target - start) * (i + 1) / flen;
                 fValue[i] = dValue[i] * temp / 100;
             }
 
@@ -249,6 +276,10 @@
             // Instance becomes visible before the thread starts, so other code can reach this
             // broadcast while it plays.
             _instance = this;
+
+            // The first frame plays at the current volume instead of ramping from a value left over
+            // from an earlier run.
+            _appliedVolumePercent = _volumePercent;
 
             _isRunning = true;
             _broadcastThread = new Thread(new ThreadStart(GetAudioDatasThread));
